A cross-camera search step is meant to cope with having no indexator pattern: asked to start a search, it should answer that none was started. Today that answer can never be given, because creating the step without a pattern already fails with a NullReferenceException. Whoever builds the step therefore gets a crash instead of a plain "no search". Creating a step without a pattern should succeed, and starting it should return false. If such a step is nevertheless asked for its request part or indexator parameters, it should fail with a clear error. Steps that have a pattern must behave as they do now.

StartInteractiveSearch has an explicit branch for a missing pattern: if _indexatorPattern is null it returns false and does not call the base, and its comment says that there is nothing to search for in that case. The constructor contradicts this. It reads indexatorPattern.TimeStamp without any condition in order to set endTime, and then copies endTime to startTime. A null pattern therefore throws in the constructor, no instance comes into existence, and the branch that returns false is unreachable. _indexatorPattern is readonly, so it cannot become null later either.

Two inputs show the difference. With a pattern whose TimeStamp is 10:15:00, the present constructor sets endTime and startTime both to 10:15:00, and the new one does exactly the same. With a null pattern, the present constructor throws a NullReferenceException at the TimeStamp read. The new constructor finishes, and a later StartInteractiveSearch call returns false for any direction and any lists. CrossCameraTrackingClient creates the step and returns it directly, so today the exception surfaces where the step is created, before anyone can ask it to start.

The contradiction could be settled the other way, by rejecting null in the constructor with an ArgumentNullException and deleting the check in StartInteractiveSearch. I decide against that because the file already states the intended outcome: a step without a pattern reports that no search started. A bool result is also something the code that starts searches can act on, whereas an exception during construction would force every creator to test the pattern first. Making the existing branch reachable is the smaller change in meaning.

In the constructor, the window assignment becomes conditional on the pattern. Without a pattern there is no timestamp to use, and inventing one, such as the current time, would give the step a window that looks meaningful but is not. I leave startTime and endTime as the base constructor leaves them. That is safe as far as this class is concerned, because the step refuses to start. Whether other code reads the window of a step that never started still has to be checked, but no such step can exist today, so no present reader is affected.

Allowing a step without a pattern creates a state that the two overrides have never met. CreateRequestPart passes _indexatorPattern on to the private overload, which reads its ChannelId and would fail with a bare NullReferenceException. CreateIndexatorParams is worse: its collection initializer would add null to ObjectPatterns without complaint, and the failure would appear somewhere in the search code. The base probably calls both only after StartInteractiveSearch has passed its check, so neither should happen in practice. Still, I want the rule to be enforced here rather than assumed.

Both overrides therefore obtain the pattern through one small private method, which returns _indexatorPattern or throws an InvalidOperationException saying that the step has no indexator pattern. Returning null from CreateRequestPart, or parameters with an empty ObjectPatterns, would be quieter, but an empty pattern list could be taken by the search as no restriction at all, and I cannot rule that out from here. An exception at the point of misuse is easier to diagnose. When a pattern is present, the method hands back the same object, so the request part and the parameters are built from the same values as before. The comments also need to follow: the class description has to say that the window is set only when there is a pattern.

A test should construct the step with a null pattern, expect no exception, and assert that StartInteractiveSearch returns false. A second test should construct it with a pattern and check that startTime and endTime both equal its TimeStamp, probably through a small derived class if those members are protected. The same kind of derived class can call CreateRequestPart and CreateIndexatorParams on a step without a pattern and expect InvalidOperationException from each, and confirm that with a pattern ObjectPatterns holds exactly that one object.

@@ -1,6 +1,7 @@
 /*
  * Runs one step of a cross-camera search that starts from a stored indexator pattern. The
- * constructor sets both the start and end of the search window to the pattern's timestamp. The
+ * constructor sets both the start and end of the search window to the pattern's timestamp. A step
+ * may also be built without a pattern: its window is then left alone and it never starts a search. The
  * overrides give the base search what it needs: a request part that carries the motion-object
  * frame, indexator parameters holding only this pattern, and the group searcher.
  */
@@ -20,21 +21,36 @@
     {
         _indexatorPattern = indexatorPattern;
         _motionObjectFrame = motionObjectFrame;
-        endTime = indexatorPattern.TimeStamp;
-        startTime = endTime;
+        // A step without a pattern has no timestamp to search around. It must still be possible to
+        // create it, because StartInteractiveSearch is what reports that there is no search.
+        if (indexatorPattern != null)
+        {
+            endTime = indexatorPattern.TimeStamp;
+            startTime = endTime;
+        }
     }
 
     public override bool StartInteractiveSearch(CrossCameraTrackingStepSearchDirection direction, List<ExcludedObject> results, List<Guid> notTakenResults)
     {
         // Without a pattern there is nothing to search for, so the step reports that no search
-        // started instead of calling the base.
+        // started instead of calling the base. The search window is not set in that case, and
+        // the request part and indexator parameters cannot be created.
         if (_indexatorPattern == null) return false;
         return base.StartInteractiveSearch(direction, results, notTakenResults);
     }
 
     protected override FramePartWithReqId CreateRequestPart()
     {
-        return CreateRequestPart(_indexatorPattern);
+        return CreateRequestPart(GetRequiredPattern());
+    }
+
+    // Returns the pattern for the overrides that cannot work without one. Failing here keeps a
+    // null pattern from getting into a request or into the indexator parameters.
+    IndexatorPattern GetRequiredPattern()
+    {
+        if (_indexatorPattern == null)
+            throw new InvalidOperationException("The search step has no indexator pattern.");
+        return _indexatorPattern;
     }
 
     FramePartWithReqId CreateRequestPart(IndexatorPattern indexatorPattern)
@@ -47,7 +63,7 @@
 
     protected override IndexatorSearchParams CreateIndexatorParams()
     {
-        return new IndexatorSearchParams { ObjectPatterns = { _indexatorPattern } };
+        return new IndexatorSearchParams { ObjectPatterns = { GetRequiredPattern() } };
     }
 
     protected override GroupFrameSearcher StartSearch(
